The set-password dialog is unkind when something goes wrong. Any failed check empties all three password boxes. That includes a correct current password when only the Verify entry was wrong, and correct new entries when only the current password was mistyped. The dialog also never says where to type next: nothing has focus when it opens, after an error, or after the on-screen keypad is confirmed. The dialog should clear only what must be typed again, put focus on the box to fix, start with focus on the first box shown, and move on after a confirmed keypad entry.

Today the OK handler has two failure paths, and both end in ClearAll. The first path runs when the current-password box is visible and the hashed typed password does not match ExistingPassword. It calls ClearAll, shows "Existing and Current passwords doesn't match" and returns. The second path runs when ValidatePassword returns false; it also calls ClearAll and returns. ClearAll empties currentPassword, password and retypePassword. Whatever was wrong, the user starts from nothing.

The cause is that ValidatePassword only returns a bool. It knows which of its three rules failed, because it shows a different message for each, but it does not pass that on. OKBtnClk therefore cannot tell "the current password is wrong" from "the Verify box is empty", and clearing everything is the only safe choice it has.

The fix I want is to let validation report which box the user has to fix. The clearing and focusing then follow from that one answer. I keep the bool return and the exact message texts, and I add an out PasswordBox parameter named boxToFix. It is null when validation passes. ValidatePassword is private, so no caller outside the class is affected by the new signature. When the dialog is opened with Visibility.Collapsed or Visibility.Visible, it behaves the same up to the point where a check fails.

Each rule maps to a box as follows. In the first rule, either box is empty. If the new-password box is empty, that box is the one to fix, and the Verify entry goes with it, because a verify value without a new one means nothing. If only the Verify box is empty, the user typed a new password and stopped, so the new password is kept and Verify gets focus. In the second rule, the new password is only whitespace, so both new entries are wrong and the new box gets focus. In the third rule, the entries differ. I cannot tell which of the two is the typo, so both are cleared and focus goes to the new box. That matches what the existing message already asks for.

For the current-password failure, the box to fix is currentPassword itself. The new and Verify entries have not been validated at that point, but nothing about them is known to be wrong, so they stay. If they are bad, the next press of OK will report that through the normal rules.

I replace ClearAll with a small helper that takes the box to fix and clears accordingly. For currentPassword it clears just that box. For the new-password box it clears both new boxes. For the Verify box it clears only Verify. Clearing according to the box to fix keeps the rule easy to state, and it puts the clearing policy in one place that both failure paths in OKBtnClk use. I could have kept ClearAll and added a second method. That would leave two ways to clear after a failure, and nothing would call ClearAll anymore, so folding it into the new helper is cleaner.

Focus needs care with the message box. ValidatePassword shows its message before it returns, and WPFMessageBox.Show probably takes focus while it is open. So focus is set in OKBtnClk after validation returns. For the current-password path, the existing order was clear first and then show the message. I keep that order and call currentPassword.Focus() after the message. Focus then lands where the user will type once the message is dismissed.

Two examples with the current box shown. In the first, the current password is correct, New is "abc" and Verify is "abd". Today the third rule fails and all three boxes become empty. With the new lines, the same message appears, the current password stays, New and Verify are emptied, and focus goes to New. In the second example, the current password is mistyped and New and Verify are both "abc". Today all three are emptied after the mismatch message. With the new lines only currentPassword is emptied and focused, and "abc" stays in both new boxes. A third case is New "abc" with Verify empty. Today this also clears everything. Now only Verify is cleared, which it already was, and Verify gets focus.

For the opening focus, I hook Loaded in the constructor after DataContext is set. The Loaded handler focuses currentPassword when IsCtrlVisible is Visible and password otherwise. I test IsCtrlVisible rather than the box's own Visibility. The constructor sets the field and the view binds to it, so IsCtrlVisible is the value the decision really rests on. That avoids depending on whether the binding has already been applied to the box when Loaded runs.

The keypad is the other place where the user is left without direction. Each preview-click handler opens OnScreenKeypad at the click point. When _isOkBtnPressed is set, the handler copies the result into the box and resets the flag. After a confirmed entry in the current box, the natural next box is the new password, and after the new password it is Verify. The Verify handler has no next box, so I leave it as it is. A cancelled keypad changes nothing and moves no focus, which keeps today's behaviour for that case.

The subtle part is that these are Preview handlers on the tunnelling mouse-down. After the nested ShowDialog returns, the click is probably still routed on to the PasswordBox, which then takes focus for itself and would undo a Focus call made in the handler. So on a confirmed entry I mark e.Handled before moving focus. That should stop the bubbling mouse-down from pulling focus back to the clicked box. It only happens when the keypad was confirmed. When it was cancelled, the click continues exactly as before. I also keep the reset of _isOkBtnPressed in the same place, so the field comment about it stays true.

Some things stay exactly as they are. The hash comparison and its arguments do not change. The message texts and the order of the rules do not change, and neither does the DialogResult true on success. Cancel still only closes. The file's header comment describes the old clearing behaviour, so I rewrite that sentence to describe the targeted clearing, the focus on open and the move after a keypad entry. I extend the rules comment in ValidatePassword to say which box each rule points at, and the method's doc gains a param entry.

Tests, which would have to run on a UI thread, should pin down the following. A current-password mismatch leaves New and Verify intact and empties only the current box. Mismatched new entries empty both new boxes but keep the current one. An empty Verify with a non-empty New keeps New. A whitespace-only New clears both new boxes. After each failure the focused element is the box named as the one to fix. With the dialog built with Visibility.Collapsed, focus on open should be the new-password box, and with Visibility.Visible it should be the current box.

One edge case remains. The caller that passes Visibility.Visible must still set ExistingPassword before OK, exactly as the header says. Nothing about that contract changes here, and the new clearing logic runs only after the comparison has already produced a result.

@@ -5,8 +5,10 @@
  * IsCtrlVisible, which the view binds to because the window is its own DataContext. A caller that
  * shows the box must set ExistingPassword before OK is pressed. Clicking a password box opens an
  * on-screen keypad at the click point, and _isOkBtnPressed tells the click handler whether that
- * keypad was confirmed. A failed check clears all three boxes and keeps the dialog open; success
- * closes it with DialogResult true.
+ * keypad was confirmed; a confirmed keypad entry in the current or new box moves focus on to the
+ * next box. When the dialog opens, focus goes to the first box shown. A failed check clears only
+ * the boxes that have to be typed again, puts focus on the box to fix and keeps the dialog open;
+ * success closes it with DialogResult true.
  */
 using PMComponents.Controls;
 using System;
@@ -45,6 +47,7 @@
                 Owner = Application.Current.MainWindow;
             }
             this.DataContext = this;
+            this.Loaded += DialogLoaded;
         }
         #endregion
 
@@ -61,13 +64,20 @@
             // count, before any rule for the new password runs.
             if (IsCtrlVisible.Equals(Visibility.Visible) && !MD5HashPassword.AreEqual(MD5HashPassword.hashPassword(currentPassword.Password), this.ExistingPassword, this.ExistingPassword.Length))
             {
-                ClearAll();
+                // Only the current password is known to be wrong, so the new and Verify entries
+                // are kept; focus is placed once the message has been dismissed.
+                ClearForRetry(currentPassword);
                 WPFMessageBox.Show("Password", "Existing and Current passwords doesn't match");
+                currentPassword.Focus();
                 return;
             }
-            if (!ValidatePassword())
-            {
-                ClearAll();
+            PasswordBox boxToFix;
+            if (!ValidatePassword(out boxToFix))
+            {
+                // ValidatePassword has already shown its message, so focus set here stays on the
+                // box the user has to type again.
+                ClearForRetry(boxToFix);
+                boxToFix.Focus();
                 return;
             }
             DialogResult = true;
@@ -83,45 +93,81 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Puts focus on the first box the user has to fill: the current password when it is
+        /// shown, otherwise the new password.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // IsCtrlVisible is what the current-password box is bound to, so it decides whether
+            // that box is the first one shown.
+            if (IsCtrlVisible.Equals(Visibility.Visible))
+            {
+                currentPassword.Focus();
+            }
+            else
+            {
+                password.Focus();
+            }
+        }
         #endregion
 
         #region Helper Methods
         /// <summary>
         /// Valiadates the Password
         /// </summary>
+        /// <param name="boxToFix">The box the user has to type again, or null when the password is valid.</param>
         /// <returns></returns>
-        private bool ValidatePassword()
+        private bool ValidatePassword(out PasswordBox boxToFix)
         {
             bool returnType = true;
+            boxToFix = null;
             // Rules are checked in order and only the first failure is reported. Both boxes must
             // be non-empty, the new password must not be only whitespace ("   " passes the first
             // rule but fails here), and the two entries must match exactly, so "abc" and "abd"
-            // fail.
+            // fail. Each failure names the box to fix: the Verify box when only it is empty, and
+            // the new-password box otherwise, since a mismatch cannot tell which entry is wrong.
             if (string.IsNullOrEmpty(password.Password) || string.IsNullOrEmpty(retypePassword.Password))
             {
                 returnType = false;
+                boxToFix = string.IsNullOrEmpty(password.Password) ? password : retypePassword;
                 WPFMessageBox.Show("Password", "Password cannot be empty.");
             }
             else if (string.IsNullOrEmpty(password.Password.Trim()))
             {
                 returnType = false;
+                boxToFix = password;
                 WPFMessageBox.Show("Password", "Password cannot be empty spaces.");
             }
             else if (!password.Password.Equals(retypePassword.Password))
             {
                 returnType = false;
+                boxToFix = password;
                 WPFMessageBox.Show("Password", "Either the Verify password field has been left blank or the New and the Verify passwords do not match.");
             }
             return returnType;
         }
 
         /// <summary>
-        /// Clear all the password fields if the password doesn't match.
-        /// </summary>
-        private void ClearAll()
-        {
-            currentPassword.Clear();
-            password.Clear();
+        /// Clears the boxes that have to be typed again after a failed check. A wrong current
+        /// password clears only that box. A failure on the new-password box clears both new
+        /// boxes, and a failure on the Verify box clears only the Verify box.
+        /// </summary>
+        /// <param name="boxToFix">The box the user has to type again.</param>
+        private void ClearForRetry(PasswordBox boxToFix)
+        {
+            if (boxToFix == currentPassword)
+            {
+                currentPassword.Clear();
+                return;
+            }
+            if (boxToFix == password)
+            {
+                password.Clear();
+            }
             retypePassword.Clear();
         }
         #endregion
@@ -169,6 +215,10 @@
             {
                 currentPassword.Password = cpass;
                 _isOkBtnPressed = false;
+                // A confirmed entry moves on to the new password. The click is marked handled so
+                // the clicked box does not take focus back once the keypad has closed.
+                e.Handled = true;
+                password.Focus();
             }
         }
 
@@ -179,6 +229,9 @@
             {
                 password.Password = cpass;
                 _isOkBtnPressed = false;
+                // A confirmed entry moves on to the Verify box.
+                e.Handled = true;
+                retypePassword.Focus();
             }
         }
 
